When a player opens a treasure chest, its outline stays at full strength for the whole opening clip and then vanishes in a single frame. The chest keeps signalling "come and touch me" after it has been touched, and the cut at the end looks abrupt.

Let each chest optionally fade its outline out smoothly, over a chosen number of seconds counted from the moment it starts opening. The fade must be over by the time the chest counts as open. Chests that do not ask for a fade must look and behave as they do today, and so must chests that were already opened earlier.

Entering the trigger plays the "Opening" clip and a sound, then starts showPopup. That coroutine waits for the clip length minus 0.01 seconds and only then calls saveAsUsed and setAsUsed. The outline is cleared inside setAsUsed, through RemoveOutline, which writes 0.0f to the _Outline property in one go. Nothing touches that property between entry and that moment, so the outline has exactly two states: as authored, and gone.

To fade it I need the value each material starts with. FindChestMaterials collects the materials that have the property, but it does not remember what the property holds, and different parts of a chest may well be authored with different values. I want to record the starting value next to the material as it is collected, in a second list with the same order. Scaling each recorded value by a common strength from 1 to 0 then keeps the parts in proportion and brings them all to zero together.

The existing loop that writes zero is nearly what a fade step needs. I turn it into a method that takes a strength, keeping the HasProperty check, and let RemoveOutline call it with 0.0f. Any finite starting value times zero is zero, so the used look comes out as it does now. One place then writes the property, rather than two loops that could drift apart.

The alternative the code suggests is to call RemoveOutline straight from playerEntered. That would stop the outline outliving the touch, but it merely moves the abrupt cut to the start and changes every chest at once. An opt-in duration is better: a public float on the component, defaulting to 0, with the fade started only when it is above 0. The world map scene adds this component to a chest from code, and a public field can be set from there as well as in the Inspector. A chest that leaves it alone never starts the extra coroutine.

The upper limit matters as much as the default. If someone asks for a fade longer than the opening, setAsUsed would cut it off partway and the jump would be back, only smaller. I therefore cap the fade at the moment showPopup waits for. That moment is currently written out twice, as the clip length minus 0.01f in setAsUsed and again in the wait, and the cap would be a third copy. Moving the expression into one small helper keeps the held pose, the wait and the cap in step.

Take a clip of 1.01 seconds, so the wait is 1.0, and a material whose _Outline starts at 0.004. Under the present lines it is still 0.004 at 0.25 seconds and at 0.5 seconds, and drops to 0 when the wait ends. With a fade of 0.5 it is 0.002 at 0.25 seconds and 0 from about 0.5 seconds, give or take a frame. With a fade of 3 the cap makes it 1.0, so it reads 0.003 at 0.25 seconds and reaches zero as the chest becomes used. With 0 the sequence is the present one.

When the fade lasts as long as the wait, both coroutines finish at about the same frame, and the fade sums frame times, so rounding could leave it one step behind. It could then write a faint outline back after setAsUsed has cleared it, and that would linger if the popup happens to pause game time. Stopping the fade in setAsUsed, just before the outline is removed, closes that gap. StopCoroutine by name needs the coroutine started by name too, so I start it that way. For a chest restored as already opened no fade is running, and the stop does nothing.

The collider stays enabled until setAsUsed, so a second entry during the clip would start another popup coroutine today, unless the base class prevents it, which it probably does but which still has to be checked. I leave that as it is. For the fade alone I stop any earlier run before starting one, so two runs can never write alternating strengths to the same materials.

A test should pin down four things: with the default, _Outline keeps its starting value until the chest is used and is then 0; with a short fade it falls steadily and reaches 0 while the collider is still enabled; with an overlong fade it is 0 once the chest is used and stays there on later frames; and two materials with different starting values keep their ratio midway. The popup, its outcome and the save should still come at the same moment in every case.

@@ -2,6 +2,7 @@
  * Treasure chest trigger: entering plays the opening clip and sound. When the clip finishes, the
  * chest is saved as used, held open, and loses its outline and collider; then its popup is shown,
  * its outcome applied and player data saved. setAsUsed also sets up the already-opened look.
+ * Optionally the outline fades out while the clip plays instead of vanishing at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,14 @@
 {
     private string outlinePropertyName = "_Outline";
 
+    // Seconds the outline takes to fade once the chest starts opening, at most until it is open.
+    // With 0 the outline stays unchanged until the chest is set as used.
+    public float outlineFadeDuration = 0.0f;
+
     private List<Material> materialsList = new List<Material>();
+
+    // Starting outline value of each material, in the same order as materialsList.
+    private List<float> initialOutlines = new List<float>();
 
     protected override void setAsUsed()
     {
@@ -20,7 +28,9 @@
         animation.Stop();
         animation["Opening"].enabled = true;
         animation["Opening"].weight = 1.0f;
-        animation["Opening"].time = animation["Opening"].length - 0.01f;
+        animation["Opening"].time = getOpenedTime();
+        // A fade still running would write its own value over the removed outline.
+        StopCoroutine("fadeOutline");
         RemoveOutline();
         collider.enabled = false;
     }
@@ -36,13 +46,37 @@
     {
         animation.Play("Opening");
         MasterAudio.PlaySound(SoundsSettings.Instance.ChestOpenSound);
+        if (outlineFadeDuration > 0.0f)
+        {
+            // Started by name so that it can be stopped by name.
+            StopCoroutine("fadeOutline");
+            StartCoroutine("fadeOutline");
+        }
         StartCoroutine(showPopup());
+    }
+
+    private float getOpenedTime()
+    {
+        return animation["Opening"].length - 0.01f;
+    }
+
+    private IEnumerator fadeOutline()
+    {
+        float duration = Mathf.Min(outlineFadeDuration, getOpenedTime());
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            SetOutlineStrength(1.0f - elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        RemoveOutline();
     }
 
     private IEnumerator showPopup()
     {
         // Waits for the same point in the clip that setAsUsed jumps to.
-        yield return new WaitForSeconds(animation["Opening"].length - 0.01f);
+        yield return new WaitForSeconds(getOpenedTime());
         saveAsUsed();
         setAsUsed();
         PopupElement popupElement = GetComponent<PopupElement>();
@@ -53,12 +87,17 @@
 
     private void RemoveOutline()
     {
-        foreach (Material selectedMaterial in materialsList)
+        SetOutlineStrength(0.0f);
+    }
+
+    private void SetOutlineStrength(float _strength)
+    {
+        for (int i = 0; i < materialsList.Count; i++)
         {
-            // Only collected materials that have the outline property get it set to 0.
-            if (selectedMaterial.HasProperty(outlinePropertyName))
+            // Only collected materials that have the outline property get it scaled.
+            if (materialsList[i].HasProperty(outlinePropertyName))
             {
-                selectedMaterial.SetFloat(outlinePropertyName, 0.0f);
+                materialsList[i].SetFloat(outlinePropertyName, initialOutlines[i] * _strength);
             }
         }
     }
@@ -74,6 +113,7 @@
                 if (material != null && material.HasProperty(outlinePropertyName))
                 {
                     materialsList.Add(material);
+                    initialOutlines.Add(material.GetFloat(outlinePropertyName));
                 }
             }
         }
